A Data or Data_Hora parameter can only have a fixed date or a "#dbo." database function as its default. A report that should open on today or on the current month therefore needs a function created in the database, or a default someone keeps rewriting. Let date defaults be written relative to the current date: #HOJE, #AGORA, #INICIO_MES, #FIM_MES, #INICIO_ANO and #FIM_ANO, each optionally followed by an offset such as -7. Screens should be able to list these forms with a description. Defaults that work today, and text parameters, must keep their results.

The typed default of a parameter comes from Valor_Padrao_Tipado. For the two date types it ends in a single call, Convert.ToDateTime on the resolved text. That works for a literal date, and it works for a default beginning with "#dbo.", because Resolver_Formula runs that as a query and returns the first cell as text. Nothing lies between those two options, although a date default in a report is very often "today" or "the start of this month".

The documentation of Resolver_Formula states the limit plainly: a text such as "#abc" comes back unchanged, "#" included. So if someone stores "#HOJE-7" on a Data parameter today, the conversion receives "#HOJE-7" literally and throws a FormatException. The need is real, and it also means these forms are free to take: no date parameter can hold one now and still produce a value.

The first place that suggests itself is Resolver_Formula, since it already owns the "#" prefix. I decide against it. It receives a connection and a text, and has no idea of the parameter type, so a Texto parameter whose default really is "#HOJE" would begin to show a date. It also returns a string, so I would have to format a DateTime and let Convert.ToDateTime read it back under the current culture, which is a needless chance to swap day and month.

I resolve relative dates inside the DateTime branch of Valor_Padrao_Tipado instead. The type is known there, and the result can stay a DateTime from start to finish. Resolver_Formula keeps its behaviour, and I extend its comment to say that the relative forms pass through it untouched. Any code that calls Resolver_Formula directly for a date parameter will still get the raw text, so whether such a screen exists has to be checked separately.

Another option is to let any T-SQL expression follow the "#", so that GETDATE() and DATEADD could be used. That puts the burden on whoever fills in the default, costs a query on each read, and widens what the formula text can do. A small closed vocabulary is easier to explain and needs no database at all.

The vocabulary is six words. HOJE is midnight today and AGORA is the present moment. INICIO_MES, FIM_MES, INICIO_ANO and FIM_ANO are the first and last days of the month and of the year. The offset counts in the unit the word implies: days for the first two, months for the month pair, years for the year pair. So "#INICIO_MES-1" is the first day of last month, which is what a person writing it would expect, and not the day before the first.

The calculation goes into a static method, Resolver_Data_Relativa, which takes the formula and a reference moment and returns a nullable DateTime. Null means "this is not a relative date", and the caller then falls back to the existing conversion. Passing the moment in, and not reading the clock inside, is what makes month ends and leap years testable; the property itself supplies DateTime.Now.

Two inputs show the difference, taking 15 March 2024 at 14:20 as the present. With "#HOJE-7" on a Data parameter, the present line throws; the new branch gives 8 March 2024 at midnight. With "#FIM_MES-1", the present line throws as well; the new code takes 1 March, adds zero months, steps back one day and gives 29 February 2024. A literal such as "2024-03-01" does not match the pattern, so it reaches Convert.ToDateTime exactly as before.

The month end deserves care. Adding months to the last day of a month is a trap, because 29 February plus one month is 29 March, not 31 March. I therefore always start from the first day of the reference month, add the offset plus one and subtract a day. The year end has no such problem, since 31 December exists in every year.

I limit the offset to three digits. Even 999 years either side of the present stays inside what DateTime can hold, so the arithmetic cannot raise an out-of-range error of its own. "#HOJE+1000" simply fails to match and ends in the same FormatException as any other unreadable text, as does a misspelt word like "#HOJI". I prefer that to quietly returning null, because a wrong default should not pass for an empty one. Case is ignored, and spaces around the sign are accepted, since this is text people type.

The two date types differ in one respect. "#AGORA" on a Data parameter would carry a time of day into something meant to be a plain date, so I cut the time off for Data and keep it for Data_Hora. I do this only for relative forms; a literal with a time on a Data parameter goes on giving what Convert.ToDateTime gives. FIM_MES and FIM_ANO are at midnight for both types, so a Data_Hora filter that compares up to "#FIM_MES" leaves out most of that last day. I state this in the method's comment so that nobody has to discover it.

The clock is that of the machine running the program, whereas a "#dbo." function normally answers with the server's. For whole days this rarely matters, and whoever needs the server's date still has the function route. Because the value is worked out on each read, a parameter read after midnight moves to the new day, which is the purpose of a relative default.

Screens need a way to offer the forms. Pegar_Lista_Tipos already returns a dictionary of key and label, so I add a sister method, Pegar_Lista_Datas_Relativas, in the same shape, with the formula as the key and a short Portuguese description as the label. I leave Pegar_Lista_Tipos itself alone, because this is a way of writing a default and not a new type. The query object fills Valor_Padrao from the sqlpr_valor_padrao column as plain text, so the forms should travel through its import without further work.

Tests should pin the static method with fixed reference moments: each of the six words without an offset, the month pair across a year boundary, FIM_MES landing on 29 February, and lower case with spaces. They should also check that "#dbo.f()", "#HOJI", "#HOJE+1000" and an ordinary date return null. On the property, "#AGORA" must have no time for Data and keep it for Data_Hora, and a Texto parameter with "#HOJE" must still return "#HOJE". Every key in the new list should resolve to a date, which keeps the list and the switch from drifting apart.

@@ -3,7 +3,8 @@
  * description, data type, size, precision and default value. The type enum is turned into a T-SQL
  * declaration by Formula_TSQL and into a .NET type by Pegar_Type. Valor_Padrao_Tipado uses
  * Pegar_Type and Resolver_Formula to turn the stored default text into a typed value, optionally
- * computed by a database function. Rows are identified by the pair of query id and formula. Salvar
+ * computed by a database function or, for dates, by a relative form such as "#HOJE-7" that
+ * Resolver_Data_Relativa works out. Rows are identified by the pair of query id and formula. Salvar
  * inserts a row, Carregar fills the fields from one row through _Carregar_Campos, and Excluir and
  * Atualizar_Ordem act on the row matching that pair. The owning query object is only loaded on the
  * first read of Consulta_SQL.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace BriveVan.Objetos
 {
@@ -132,6 +134,9 @@
         /// falls to the last branch and returns the raw, unresolved default. Decimal reports double
         /// from Pegar_Type, but Convert.ToDecimal boxes a decimal. Convert.ToBoolean accepts only
         /// "True" or "False" text. Text that cannot be converted makes these conversions throw.
+        /// Data and Data_Hora also accept the relative forms of Resolver_Data_Relativa: "#HOJE-7"
+        /// gives the date of seven days ago. Data drops the time of a relative form, so "#AGORA"
+        /// gives today at midnight; Data_Hora keeps it.
         /// </summary>
         public object Valor_Padrao_Tipado
         {
@@ -146,7 +151,17 @@
                 else if (string.IsNullOrWhiteSpace(myValor_Padrao_Calculo) && sTipo != typeof(object))
                     return null;
                 else if (sTipo == typeof(DateTime))
-                    return Convert.ToDateTime(myValor_Padrao_Calculo);
+                {
+                    // Relative forms are handled here and not in Resolver_Formula, because only
+                    // date parameters give them a meaning. A Texto default of "#HOJE" stays text.
+                    DateTime? dtRelativa = Resolver_Data_Relativa(myValor_Padrao, DateTime.Now);
+                    if (dtRelativa == null)
+                        return Convert.ToDateTime(myValor_Padrao_Calculo);
+                    else if (myTipo == eConsulta_SQL_Parametro_Tipo_Dados.Data)
+                        return dtRelativa.Value.Date;
+                    else
+                        return dtRelativa.Value;
+                }
                 else if (sTipo == typeof(int))
                     return Convert.ToInt32(myValor_Padrao_Calculo);
                 else if (sTipo == typeof(double))
@@ -313,6 +328,69 @@
             Lista_Itens.Add("6", "BIT");
             Lista_Itens.Add("100", "CALTARIX - Filial");
             return Lista_Itens;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call. Keys are the relative forms accepted as the default
+        /// of a Data or Data_Hora parameter, and values are their descriptions. Each key can be
+        /// followed by an offset, as explained in Resolver_Data_Relativa.
+        /// </summary>
+        public static Dictionary<string, string> Pegar_Lista_Datas_Relativas()
+        {
+            Dictionary<string, string> Lista_Itens = new Dictionary<string, string>();
+            Lista_Itens.Add("#HOJE", "Data de hoje (+/- dias)");
+            Lista_Itens.Add("#AGORA", "Data e hora atuais (+/- dias)");
+            Lista_Itens.Add("#INICIO_MES", "Primeiro dia do mês (+/- meses)");
+            Lista_Itens.Add("#FIM_MES", "Último dia do mês (+/- meses)");
+            Lista_Itens.Add("#INICIO_ANO", "Primeiro dia do ano (+/- anos)");
+            Lista_Itens.Add("#FIM_ANO", "Último dia do ano (+/- anos)");
+            return Lista_Itens;
+        }
+
+        /// <summary>
+        /// Works out a relative date from dtReferencia, or returns null when the text is not one.
+        /// The offset is a sign and up to three digits, counted in days for HOJE and AGORA, in
+        /// months for INICIO_MES and FIM_MES, and in years for INICIO_ANO and FIM_ANO. Upper and
+        /// lower case are the same. With 15/03/2024 as reference, "#INICIO_MES-1" gives 01/02/2024
+        /// and "#FIM_MES-1" gives 29/02/2024. All forms except AGORA are at midnight, so FIM_MES
+        /// and FIM_ANO are the start of the last day and not its end.
+        /// </summary>
+        public static DateTime? Resolver_Data_Relativa(string sFormula, DateTime dtReferencia)
+        {
+            // Three digits keep every result inside the range of DateTime, even for years.
+            Match objMatch = Regex.Match(sFormula.Trim(), @"^#([A-Z_]+)\s*(?:([+-])\s*([0-9]{1,3}))?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!objMatch.Success)
+                return null;
+
+            int iDeslocamento = 0;
+            if (objMatch.Groups[3].Success)
+            {
+                iDeslocamento = Convert.ToInt32(objMatch.Groups[3].Value);
+                if (objMatch.Groups[2].Value == "-")
+                    iDeslocamento = -iDeslocamento;
+            }
+
+            DateTime dtInicio_Mes = new DateTime(dtReferencia.Year, dtReferencia.Month, 1);
+            switch (objMatch.Groups[1].Value.ToUpperInvariant())
+            {
+                case "HOJE":
+                    return dtReferencia.Date.AddDays(iDeslocamento);
+                case "AGORA":
+                    return dtReferencia.AddDays(iDeslocamento);
+                case "INICIO_MES":
+                    return dtInicio_Mes.AddMonths(iDeslocamento);
+                case "FIM_MES":
+                    // Counted back from the first day of the following month, because months differ
+                    // in length.
+                    return dtInicio_Mes.AddMonths(iDeslocamento + 1).AddDays(-1);
+                case "INICIO_ANO":
+                    return new DateTime(dtReferencia.Year, 1, 1).AddYears(iDeslocamento);
+                case "FIM_ANO":
+                    return new DateTime(dtReferencia.Year, 12, 31).AddYears(iDeslocamento);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -342,7 +420,9 @@
 
         /// <summary>
         /// Example: "#dbo.f()" runs "SELECT dbo.f()" and returns the first cell of the first row as
-        /// text. "abc" or "#abc" come back unchanged, including the "#".
+        /// text. "abc" or "#abc" come back unchanged, including the "#". Relative dates such as
+        /// "#HOJE" also come back unchanged, because the parameter type is not known here;
+        /// Valor_Padrao_Tipado resolves them for date parameters.
         /// </summary>
         public static string Resolver_Formula(ConexaoSqlClient objConexao, string sFormula)
         {
